Deleting the template that is marked as default leaves the stored list with no default at all. Asking for a default by a name that is not in the list clears the existing mark and sets none. In both cases the user's settings page silently loses its default template. Let whoever creates the config handler choose that a default is kept: a deletion passes the mark to the first remaining template, and an unknown name leaves the list's marks alone. Log both cases. Without that choice everything must behave as it does today, and existing callers must compile unchanged.

Two operations in this handler can take a list that has a default and leave it with none. DeleteDefaultTemplatesConfigFile filters out every entry with the given name and saves the rest, without looking at IsDefault. SetSettingsTemplateInfoAsDefault assigns IsDefault on every entry from a name comparison, so a name that matches nothing turns every mark off. The comments in both places state this outcome, so it is known behaviour and not an accident, but nothing lets a caller ask for anything else.

Take a stored list of A, which is the default, followed by B and D. Deleting A today saves B and D, both with IsDefault false. With the new choice switched on, the remaining list is still B and D, but B is marked as default before the list is saved. Deleting B instead gives A and D with A still the default, both today and with the choice on, because the mark was never lost.

The second case starts from A as default and B, with an item named C passed to SetSettingsTemplateInfoAsDefault. Today A becomes false because its name is not C, B stays false, and C is not added. With the choice on, the method first checks whether any entry has the name C, finds none, and returns with A still the default. When the item is named B, the check succeeds and the existing loop runs, so A is cleared and B is set exactly as before.

I want this to be a choice made when the handler is constructed, not an extra argument on each call. SetSettingsTemplateInfoAsDefault has to keep the two-parameter shape that UpdateDefaultTemplatesConfigFile takes as its action, so a third parameter there would stop it from being passed directly. A flag on the deletion alone would cover only half of the problem. A readonly field read by both operations gives one handler one consistent policy.

The choice has to be off unless someone asks for it. TemplatesOnDisk creates the handler with only the template directory, and code there may rely on an empty default, for example to fall back to something of its own; that still has to be checked before it opts in. I therefore keep the one-argument constructor and let it delegate with false. A separate constructor is also kinder than an optional parameter, since assemblies that are already built keep finding the signature they were compiled against.

For a deletion, the successor is the first remaining entry. The list holds names and default marks, and nothing in the operation tells me which template the user would prefer, so list order is the only predictable rule. Asking the caller to name a successor would be more flexible, but then a wrong name would need its own rule, and we would be back at the same question. A caller that wants a different default can still set it afterwards.

The mark should be passed on only when the deletion really took it away. If the list had no default before, deleting an entry should not invent one, because that would turn an unrelated deletion into a choice of default. If another entry with a different name is also marked, that one remains and nothing needs to change. If the deleted template was the only one, the remaining list is empty and is saved empty. The helper compares the list before and after the filter, which covers all three situations.

I deliberately do not promise that every stored list has a default. When there is no readable list, the file is written with the given item alone, and I leave its IsDefault value as the caller set it. The same goes for adding an item. Forcing a mark there would be risky: if several templates are added in turn and a later one is the intended default, the first would already have been marked and the list would end up with two. The feature is about not losing a default, and the comments should say just that.

Because the handler now sometimes decides differently from what the caller literally asked, I log an information message in both cases, one naming the template that was not found and one naming the template that took over. The class comment and the example on UpdateDefaultTemplatesConfigFile also need the extra case, since the example describes A losing its mark. The stored format does not change, as only existing IsDefault values are affected.

Tests should run the two operations with the choice off and on. With it off, deleting the default A and setting the unknown C must both still leave no default. With it on, they should pin B as the successor of A, A surviving the request for C, and a normal switch from A to B. Further cases are deleting a template that is not the default, deleting from a list that has no default, and deleting the last entry, which must give an empty list without an exception.

@@ -5,7 +5,9 @@
  * SettingsTemplatesIOHelper, replacing the file. A missing or unreadable file reads as null:
  * UpdateDefaultTemplatesConfigFile then starts a fresh file, while rename and delete leave the
  * disk untouched. AddSettingsTemplateInfo and SetSettingsTemplateInfoAsDefault match the action
- * signature that UpdateDefaultTemplatesConfigFile takes.
+ * signature that UpdateDefaultTemplatesConfigFile takes. A handler created with
+ * keepDefaultTemplate does not lose an existing default: deleting it marks the first remaining
+ * template, and setting an unknown name as default changes no mark.
  */
 namespace PrideZa.SettingsStore.Services_Refactor
 {
@@ -25,12 +27,24 @@
         private const string TEMPLATE_SETTINGS_CONFIG_FILE_NAME = "defaults.ideaSettingsConfig";
         private string templateDir;
         private ISettingsTemplatesIOHelper settingsTemplatesIOHelper;
+        private readonly bool keepDefaultTemplate;
 
         public SettingsTemplatesConfigHandler(string templateDir)
+            : this(templateDir, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDefaultTemplate set, deleting the default template or setting an unknown name
+        /// as default never leaves a list without the default it had. A list that has no default
+        /// is not given one by a deletion.
+        /// </summary>
+        public SettingsTemplatesConfigHandler(string templateDir, bool keepDefaultTemplate)
         {
             ideaLogger = IdeaDiagnostics.GetLogger("prideza.settingsstore.services_refactor.settingstemplatesconfighandler");
 
             this.templateDir = templateDir;
+            this.keepDefaultTemplate = keepDefaultTemplate;
             this.settingsTemplatesIOHelper = new SettingsTemplatesIOHelper();
         }
 
@@ -39,7 +53,8 @@
         /// is skipped, and the file is written with settingsTemplateInfo alone, whatever action was
         /// given. Example: with stored [A (default), B] and item C,
         /// SetSettingsTemplateInfoAsDefault leaves A and B with IsDefault false and C still absent,
-        /// while AddSettingsTemplateInfo gives [A, B, C].
+        /// while AddSettingsTemplateInfo gives [A, B, C]. If the handler was created with
+        /// keepDefaultTemplate, SetSettingsTemplateInfoAsDefault leaves A as the default here.
         /// </summary>
         public void UpdateDefaultTemplatesConfigFile(CI.ApplicationSettings.SettingsType settingsType, SyneLin.WsLibCssService.CodeType codeType, SettingsTemplateConfigItem settingsTemplateInfo, Action<List<SettingsTemplateConfigItem>, SettingsTemplateConfigItem> action)
         {
@@ -81,7 +96,14 @@
         public void SetSettingsTemplateInfoAsDefault(List<SettingsTemplateConfigItem> data, SettingsTemplateConfigItem item)
         {
             // Sets IsDefault on every entry, so each entry named like item becomes default and all
-            // others are cleared; when none matches, no entry is default.
+            // others are cleared; when none matches, no entry is default, unless
+            // keepDefaultTemplate is set: then all entries stay as they were.
+            if (keepDefaultTemplate && !data.Exists(d => d.Name == item.Name))
+            {
+                ideaLogger.LogInformation($"method:{nameof(SetSettingsTemplateInfoAsDefault)}: Template '{item.Name}' is not in the list, current default is kept");
+                return;
+            }
+
             foreach (SettingsTemplateConfigItem settingsTemplateInfo in data)
             {
                 settingsTemplateInfo.IsDefault = settingsTemplateInfo.Name == item.Name;
@@ -117,8 +139,12 @@
             if (templatesList != null)
             {
                 // Drops every entry with that name; deleting the default leaves the list with no
-                // default.
+                // default, unless keepDefaultTemplate is set: then the first remaining entry
+                // takes over.
                 List<SettingsTemplateConfigItem> remainingTemplatesList = templatesList.Where(d => d.Name != templateName).ToList();
+                if (keepDefaultTemplate)
+                    PassOnDefaultTemplate(templatesList, remainingTemplatesList);
+
                 string filePath = GetDefaultTemplateConfigFilePath(settingsType, codeType);
                 settingsTemplatesIOHelper.SerializeData(remainingTemplatesList, filePath);
             }
@@ -156,6 +182,20 @@
 
         // helper methods
 
+        private void PassOnDefaultTemplate(List<SettingsTemplateConfigItem> previousList, List<SettingsTemplateConfigItem> remainingList)
+        {
+            // Acts only when the default was lost between the two lists. Example: [A (default), B, D]
+            // without A gives [B (default), D], while [A, B] without A stays without a default.
+            bool hadDefault = previousList.Any(d => d.IsDefault);
+            bool hasDefault = remainingList.Any(d => d.IsDefault);
+            if (!hadDefault || hasDefault || remainingList.Count == 0)
+                return;
+
+            SettingsTemplateConfigItem newDefault = remainingList[0];
+            newDefault.IsDefault = true;
+            ideaLogger.LogInformation($"method:{nameof(PassOnDefaultTemplate)}: Default template was deleted, '{newDefault.Name}' is the new default");
+        }
+
         private string GetDefaultTemplateConfigFilePath(CI.ApplicationSettings.SettingsType settingsType, SyneLin.WsLibCssService.CodeType codeType)
         {
             string myAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
